The dome's follow status goes stale. Once rotation or the window is following the mount, only an explicit stop clears the flag. A jog, a goto, homing, a disconnect, or switching off the window drive all leave it reading true, so status pages and controls claim a follow that has been overridden.

The follow flags should be true only while following is the last thing an axis was told to do. Callers should also be able to read the last command for rotation, window and shutter. Switching the window drive should stop that axis first, as rotation and shutter already do.

IsRotationFollowing and IsWindowFollowing are plain stored booleans today. StopDomeRotation and StopDomeWindow set them to false before sending the stop, and the rotation drive setter gets the same effect because it calls StopDomeRotation. The other motion calls on those axes, JogDomeRotation, JogDomeWindow, GoToDomeRotation and GoToDomeWindow, pass the request to the controller and never touch the flag.

That matters because the flags are published. The server reports the window flag as dome.window.is_following_mount, and the enclosure parameters control keeps its offset-finding button disabled while IsRotationFollowing is true. A stale true is therefore misinformation for a remote client and a locked button for an operator, until someone thinks to issue a stop.

Take rotation following the mount and a call to GoToDomeRotation(120). Under the present lines the controller receives a goto to 120 and IsRotationFollowing still reads true. Under the new lines the same goto is sent, then RotationCommand becomes Goto and IsRotationFollowing reads false. I am assuming a goto or jog displaces a follow inside the controller, which is probably so, since an axis can hardly obey both, but it is worth checking against the controller service.

The direct fix would be an extra flag assignment in each jog and goto. I don't like it, because it is the same arrangement that has already failed: two booleans that every new motion method must remember to clear. It also says nothing about the shutter, which has no state at all here. I prefer to record the last command for each axis and read the follow flags from that record, so that an axis cannot be marked as both jogging and following.

The record is a small enum, AxisCommand, with Idle, Jog, Goto, Follow and Home, and three properties: RotationCommand, WindowCommand and ShutterCommand. I nest the enum in DomeManager to avoid clashing with a similar name in the imported namespaces. I also use three properties rather than one lookup taking an AxisRole, because MotionController is internal and AxisRole may not be public either. A simple enum property also reads as cheaply as the old boolean, with no dictionary to guard between server and interface threads.

The record says what was asked, not what the axis is physically doing. After a goto arrives, it still reads Goto. I could try to infer arrival from positions, but that needs a tolerance, and nothing in these lines offers one. The comment on the enum states this plainly so nobody mistakes it for a moving indicator.

Both follow flags have an internal setter, so other code in the assembly may assign them, and I keep that working. Setting true records Follow. Setting false returns the axis to Idle only if it was following; otherwise the current command stays. Without that distinction, a late assignment of false during a jog would erase the jog. Methods that set the flag to true through the property need no change.

For a jog, goto, homing run or shutter open and close, I write the record after the controller call returns. If the call throws, for example because no controller is assigned, the record keeps its previous value and does not claim a command that never went out. The two stop methods for rotation and window keep their present order, clearing first and stopping second, and the shutter stop now does the same.

A jog at zero speed needs a decision. It takes the axis away from following but does not set it moving, so JogDomeWindow(0) during a follow should read Idle, while JogDomeWindow(2) should read Jog. Today both leave IsWindowFollowing true. A small helper, JogCommand, makes that choice for all three axes, and the rate is still passed to the controller exactly as given.

OpenShutter and CloseShutter are moves to a known end of travel, so I record them as Goto and do not invent two more values. The assignment sits inside the existing check for the controller type, so a controller that ignores these calls also leaves the record alone. Homing works the same way: Home is recorded only when HomeDomeRotationAxis is really called. If the controller were to resume a follow by itself after homing, the flag would then read false too early, and that still has to be checked.

Disconnect also has to reset things. Today it logs and calls the controller, so a follow flag set before the disconnect still reads true after a later Connect, although no follow has been sent on the new connection. I set all three commands to Idle once the controller call returns. The null-conditional call stays, so disconnecting with no controller still does not throw; its comment has to change because the method now does more than log.

The window drive setter is the odd one out. Rotation and shutter stop their axis before switching the drive, while the window calls Enable or Disable straight away. With the window following, IsEnergized true and a request for false, the present code disables the drive and leaves IsWindowFollowing true. The new code sends the stop, which records Idle, and then disables.

The three setters otherwise have the same body, which is probably how the window one drifted. I put the state check, the stop and the switch into one private method, SetAxisEnabled, which takes the axis role and the stop to run. The three internal methods keep their names and signatures. A request that matches the current drive state still does nothing, so asking to enable an energized window that is following does not interrupt it. The visible difference is one extra stop sent to the window when its state really changes, in both directions.

Tests with a fake controller should pin the transitions. Starting from a follow, each of jog, goto, stop and disconnect must leave the flag false, and the command must read Jog, Goto, Idle and Idle respectively. A zero jog must read Idle, and a goto that throws must leave Follow in place. Assigning false to the flag during a jog must leave Jog. For the window setter, the test should check that stop comes before Disable, and that a request for the current state sends nothing.

@@ -3,8 +3,9 @@
  * and reports their positions relative to the mount axes. MotionController is not set by the
  * constructor and must be assigned before any motion call. RotationFollowMount and
  * WindowFollowMount set the follow flags only when App.MountManager reports a connected mount. The
- * matching stop methods clear those flags, and the rotation-enable setter reaches them through its
- * stop. Shutter positions are converted between a 0–1 fraction and degrees using the controller's
+ * matching stop methods clear those flags, and so do a jog, a goto, homing, a disconnect and
+ * switching the axis drive. Each axis keeps the last command it was given, and the follow flags are
+ * read from it. Shutter positions are converted between a 0–1 fraction and degrees using the controller's
  * closed and open shutter positions.
  */
 using NLog;
@@ -60,13 +61,73 @@
         internal IMotionControllerService MotionController { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the dome is following the mount.
-        /// </summary>
-        public bool IsRotationFollowing { get; internal set; }
-        /// <summary>
-        /// Set by WindowFollowMount and cleared by StopDomeWindow.
-        /// </summary>
-        public bool IsWindowFollowing { get; internal set; }
+        /// What an enclosure axis was last told to do. This is the request, not the physical
+        /// state: an axis that has finished a goto still reads Goto.
+        /// </summary>
+        public enum AxisCommand
+        {
+            /// <summary>Stopped, or nothing sent since the last disconnect.</summary>
+            Idle,
+            /// <summary>Moving at a constant, non-zero rate.</summary>
+            Jog,
+            /// <summary>Sent to a position, including shutter open and close.</summary>
+            Goto,
+            /// <summary>Slaved to a mount axis.</summary>
+            Follow,
+            /// <summary>Searching for its home position.</summary>
+            Home
+        }
+
+        /// <summary>
+        /// Gets the last command given to the rotation axis.
+        /// </summary>
+        public AxisCommand RotationCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the last command given to the window axis.
+        /// </summary>
+        public AxisCommand WindowCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the last command given to the shutter axis. The shutter never follows the mount.
+        /// </summary>
+        public AxisCommand ShutterCommand { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the dome is following the mount. Any later
+        /// rotation command ends the follow.
+        /// </summary>
+        public bool IsRotationFollowing
+        {
+            get => this.RotationCommand == AxisCommand.Follow;
+            internal set => this.RotationCommand = WithFollowing(this.RotationCommand, value);
+        }
+
+        /// <summary>
+        /// Set by WindowFollowMount and cleared by any later window command.
+        /// </summary>
+        public bool IsWindowFollowing
+        {
+            get => this.WindowCommand == AxisCommand.Follow;
+            internal set => this.WindowCommand = WithFollowing(this.WindowCommand, value);
+        }
+
+        /// <summary>
+        /// Clearing the flag only ends a follow. A jog, goto or homing in progress is kept.
+        /// </summary>
+        private static AxisCommand WithFollowing(AxisCommand current, bool following)
+        {
+            if (following) return AxisCommand.Follow;
+            return current == AxisCommand.Follow ? AxisCommand.Idle : current;
+        }
+
+        /// <summary>
+        /// A jog at zero speed takes the axis over but leaves it standing still.
+        /// </summary>
+        private static AxisCommand JogCommand(double degreesPerSecond)
+        {
+            return degreesPerSecond == 0.0 ? AxisCommand.Idle : AxisCommand.Jog;
+        }
 
         public void Connect()
         {
@@ -87,8 +148,13 @@
         public void Disconnect()
         {
             _log.Info("Disconnecting from dome");
-            // The null-conditional call means Disconnect with no controller only logs.
+            // The null-conditional call means Disconnect with no controller does not throw.
             MotionController?.Disconnect();
+
+            // Nothing sent on this connection carries over to the next one.
+            this.RotationCommand = AxisCommand.Idle;
+            this.WindowCommand = AxisCommand.Idle;
+            this.ShutterCommand = AxisCommand.Idle;
         }
 
         /// <summary>
@@ -171,6 +237,7 @@
             if (talsaren != null)
             {
                 talsaren.OpenShutter();
+                this.ShutterCommand = AxisCommand.Goto;
             }
         }
 
@@ -180,6 +247,7 @@
             if (talsaren != null)
             {
                 talsaren.CloseShutter();
+                this.ShutterCommand = AxisCommand.Goto;
             }
         }
         /// <summary>
@@ -209,7 +277,9 @@
         {
             // Unlike the TalsaRen-only methods, these motion calls dereference MotionController
             // directly and throw if no controller has been assigned.
+            // The command is recorded only after the call, so a failed one leaves no trace.
             this.MotionController.MotionController_Jog(AxisRole.DomeShutter, degreesPerSecond);
+            this.ShutterCommand = JogCommand(degreesPerSecond);
         }
 
         /// <summary>
@@ -221,16 +291,19 @@
         {
             this.MotionController.MotionController_Goto(AxisRole.DomeShutter,
                                                         this.GetDomeShutterTargetPositionFromFraction(positionPercentage / 100.0));
+            this.ShutterCommand = AxisCommand.Goto;
         }
 
         public void StopDomeShutter()
         {
+            this.ShutterCommand = AxisCommand.Idle;
             this.MotionController.MotionController_Stop(AxisRole.DomeShutter);
         }
 
         public void JogDomeRotation(double degreesPerSecond)
         {
             this.MotionController.MotionController_Jog(AxisRole.DomeRotation, degreesPerSecond);
+            this.RotationCommand = JogCommand(degreesPerSecond);
         }
 
         /// <summary>
@@ -239,13 +312,14 @@
         /// </summary>
         public void StopDomeRotation()
         {
-            this.IsRotationFollowing = false;
+            this.RotationCommand = AxisCommand.Idle;
             this.MotionController.MotionController_Stop(AxisRole.DomeRotation);
         }
 
         public void JogDomeWindow(double degreesPerSecond)
         {
             this.MotionController.MotionController_Jog(AxisRole.DomeWindow, degreesPerSecond);
+            this.WindowCommand = JogCommand(degreesPerSecond);
         }
 
         /// <summary>
@@ -255,16 +329,18 @@
         public void GoToDomeWindow(double targetDegrees)
         {
             this.MotionController.MotionController_Goto(AxisRole.DomeWindow, targetDegrees);
+            this.WindowCommand = AxisCommand.Goto;
         }
 
         public void GoToDomeRotation(double targetDegrees)
         {
             this.MotionController.MotionController_Goto(AxisRole.DomeRotation, targetDegrees);
+            this.RotationCommand = AxisCommand.Goto;
         }
 
         public void StopDomeWindow()
         {
-            this.IsWindowFollowing = false;
+            this.WindowCommand = AxisCommand.Idle;
             this.MotionController.MotionController_Stop(AxisRole.DomeWindow);
         }
 
@@ -393,10 +469,36 @@
         /// </summary>
         internal void SetRotationAxisEnabled(bool enable)
         {
-            var axis = this.MotionController.Axis[AxisRole.DomeRotation];
+            this.SetAxisEnabled(AxisRole.DomeRotation, enable, this.StopDomeRotation);
+        }
+
+        /// <summary>
+        /// This has the same state check and stop-before-switch order as the rotation axis, applied
+        /// to the shutter.
+        /// </summary>
+        internal void SetShutterAxisEnabled(bool enable)
+        {
+            this.SetAxisEnabled(AxisRole.DomeShutter, enable, this.StopDomeShutter);
+        }
+
+        /// <summary>
+        /// As with the rotation axis, the stop issued before the switch also ends following.
+        /// </summary>
+        internal void SetWindowAxisEnabled(bool enable)
+        {
+            this.SetAxisEnabled(AxisRole.DomeWindow, enable, this.StopDomeWindow);
+        }
+
+        /// <summary>
+        /// Switches an axis drive on or off. The given stop runs first, and only when the drive
+        /// does not already have the requested state.
+        /// </summary>
+        private void SetAxisEnabled(AxisRole role, bool enable, Action stop)
+        {
+            var axis = this.MotionController.Axis[role];
             if (axis.IsEnergized != enable)
             {
-                this.StopDomeRotation();
+                stop();
 
                 if (enable)
                 {
@@ -410,49 +512,6 @@
         }
 
         /// <summary>
-        /// This has the same state check and stop-before-switch order as the rotation axis, applied
-        /// to the shutter.
-        /// </summary>
-        internal void SetShutterAxisEnabled(bool enable)
-        {
-            var axis = this.MotionController.Axis[AxisRole.DomeShutter];
-            if (axis.IsEnergized != enable)
-            {
-                this.StopDomeShutter();
-
-                if (enable)
-                {
-                    axis.Enable();
-                }
-                else
-                {
-                    axis.Disable();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the rotation and shutter setters, no stop is issued here and IsWindowFollowing is
-        /// left unchanged.
-        /// </summary>
-        internal void SetWindowAxisEnabled(bool enable)
-        {
-            var axis = this.MotionController.Axis[AxisRole.DomeWindow];
-            if (axis.IsEnergized != enable)
-            {
-
-                if (enable)
-                {
-                    axis.Enable();
-                }
-                else
-                {
-                    axis.Disable();
-                }
-            }
-        }
-
-        /// <summary>
         /// This does nothing for controllers other than TalsaRenControllerService.
         /// </summary>
         internal void HomeRotationAxis()
@@ -461,6 +520,7 @@
             if (talsaren !=  null)
             {
                 talsaren.HomeDomeRotationAxis();
+                this.RotationCommand = AxisCommand.Home;
             }
         }
     }
